Accounting-style grids show negative numbers in parentheses. Today a numeric column can only do that if the caller sets the negative prefix and the negative suffix separately and keeps the two in step. Nothing says whether a column is currently in that style, and going back means the caller must have remembered the earlier strings.

Give numeric columns a single on/off option for it. It should recognise parentheses that were set by hand, restore the earlier strings when switched off (the defaults if none were replaced), and notify bindings. Setting the two strings directly must keep working.

The column describes how a negative number looks through two independent strings, NegativePrefix and NegativeSuffix. The NegativeSuffix setter simply hands its value to the implementation, and nothing connects one string to the other. Parentheses are the one common format where the two only make sense together: an opening bracket without its closing partner is plainly wrong on screen.

The need is real in this program, since test code already builds a numeric column and assigns "(" and then ")" by hand. Anyone offering a switch for this in a user interface has to write the same two assignments, the comparison that tells whether the style is active, and some storage for the strings that were there before. That belongs in the column rather than in each caller.

I want a boolean, ShowNegativeInParentheses, next to the two strings it governs. Its getter is derived: it is true exactly when the prefix is "(" and the suffix is ")". A separately stored boolean would be simpler to write but could disagree with the strings as soon as somebody assigned one of them directly. Deriving it also means that a wrapper placed around an already configured implementation, which the object registration does, gives the right answer from the start.

Switching on is the easy half. Suppose the prefix is "-" and the suffix is the empty string. At present, reaching the accounting style takes two assignments, and afterwards the "-" exists nowhere unless the caller kept it. With the option, setting it to true remembers "-" and "", then writes "(" and ")". Setting it to false writes "-" and "" back, so the column ends where it began. A column with the custom prefix "-$" gets "-$" back in the same way.

That memory has to live somewhere, and the comment on the internal constructor says all state lives in the implementation. I considered keeping that strictly true, but then switching off could only ever return to defaults and would silently discard a custom prefix. Two remembered strings and a marker on the wrapper are a fair price, and the comment has to say so. The marker is separate from the strings because null may well be a legitimate stored value, so testing for null would confuse "nothing remembered" with "remembered null".

There is one case with nothing to remember: the parentheses were assigned by hand, or were already on the implementation when it was wrapped, and the option is then set to false. Hard-coding "-" and an empty string would be a guess about the defaults. Instead I read both strings from a newly constructed column, so the answer follows whatever the defaults really are. Building an extra column is a little heavier than using a literal, but it happens only on this rare path.

Assigning the value the option already has should do nothing. This matters more than it seems: if a second true were acted on, it would remember "(" and ")" as the earlier strings, and switching off would then restore the parentheses. Returning early avoids that. It also means that setting false on a column that shows "-" leaves its strings alone, including any custom ones.

A mixed state counts as off. If the option is on and a caller then assigns "[" to the prefix, the pair is "[" and ")", and the getter returns false. Setting true again remembers that mixed pair, and setting false later brings it back. It is a strange pair, but it is what the caller had chosen, and correcting it would be presumptuous. Similarly, if the caller moves away from the parentheses and back by hand while the option has strings remembered, switching off restores the strings from the last time it was switched on. The summary describes it in those terms.

Notifications need the most care. The property-changed override relays changes of the numeric settings so that bindings on the wrapper see them. A derived property needs the same treatment: if a caller assigns the suffix and thereby completes the pair, a checkbox bound to the option should update. So a change of either string also raises ShowNegativeInParentheses. That is one extra notification for code that assigns the strings directly, and the existing notification still comes first.

The same relay would misbehave while the option itself is being set. Going from "-" and "" to parentheses, the first assignment gives "(" and "", for which the getter is still false. Raising the option's name at that moment could lead a two-way binding to read false and push it back into the control the user has just switched on. I therefore set a flag while both strings are being written, hold back the derived notification during that time, and raise it once when the second string is in place. The individual notifications for the prefix and suffix still go through.

The flag is cleared in a finally block. If an assignment throws, perhaps from a listener, a flag left set would suppress the derived notification for the rest of the column's life. In that case the final raise is skipped because the exception is already on its way to the caller, and I see no reason to hide it. Raising from the shared helper, rather than relying on the implementation to report each change, also keeps the option's own notification independent of when the implementation reports.

I thought about a style enumeration instead of a boolean, which would leave room for further formats. The two strings already allow any other format, though, and only the parentheses have come up as a pair worth naming. A method taking both strings would shorten the calls but would not answer whether the style is active, and it could not be bound. A boolean also sits naturally beside ShowGroupingSeparator. The summaries of NegativePrefix and NegativeSuffix should mention that the option replaces their values, because somebody reading only those would otherwise be surprised.

How the option interacts with FormatString still has to be checked. An explicit format string probably determines the whole appearance of a number in the implementation, in which case the affixes, and so this option, may have no effect. That would be true of assigning the two strings by hand as well, so the option does not make anything worse, but it deserves a look before the feature is announced.

Tests should pin down the round trip with a custom pair such as "-$" and "", including a repeated true before the false. They should assign "(" and ")" by hand, expect the getter to be true, then set false and compare both strings with those of a new column. A listener should count exactly one ShowNegativeInParentheses notification for each toggle and find the new value when it reads the property. Finally, completing the pair by hand should raise the option's name too.

@@ -9,6 +9,21 @@
     /// </summary>
     public partial class NumericColumn : Column
     {
+        // The affixes that put a negative number in parentheses.
+        private const string ParenthesisPrefix = "(";
+
+        private const string ParenthesisSuffix = ")";
+
+        // The affixes to go back to when ShowNegativeInParentheses is turned off. Only meaningful
+        // while _hasReplacedNegativeAffixes is set.
+        private string _replacedNegativePrefix;
+
+        private string _replacedNegativeSuffix;
+
+        private bool _hasReplacedNegativeAffixes;
+
+        // Set while both negative affixes are being changed together.
+        private bool _isSettingNegativeAffixes;
 
         /// <Summary>
         /// Initializes a new instance of the NumericColumn class
@@ -21,7 +36,8 @@
 
 
         /// <summary>
-        /// All state lives in the implementation NumericColumn.
+        /// The column settings live in the implementation NumericColumn. This wrapper only keeps
+        /// what ShowNegativeInParentheses needs to change the negative affixes and put them back.
         /// </summary>
         internal NumericColumn(Infragistics.Controls.Grid.Implementation.NumericColumn impl) : base(impl)
         {
@@ -113,7 +129,7 @@
         }
 
         /// <summary>
-        /// String to show before the number when value is less than zero.
+        /// String to show before the number when value is less than zero. Replaced when ShowNegativeInParentheses is turned on or off.
         /// </summary>
         public string NegativePrefix
         {
@@ -129,7 +145,7 @@
         }
 
         /// <summary>
-        /// String to show after the number when value is less than zero.
+        /// String to show after the number when value is less than zero. Replaced when ShowNegativeInParentheses is turned on or off.
         /// </summary>
         public string NegativeSuffix
         {
@@ -145,6 +161,68 @@
         }
 
         /// <summary>
+        /// Gets or sets whether numbers less than zero are shown in parentheses. Turning this on sets
+        /// NegativePrefix to "(" and NegativeSuffix to ")". Turning it off puts back the values they had
+        /// when it was last turned on, or the defaults if the parentheses were set in another way.
+        /// </summary>
+        public bool ShowNegativeInParentheses
+        {
+            get
+            {
+                // Read from the affixes, so parentheses that were set by hand count as well.
+                return this.NegativePrefix == ParenthesisPrefix
+                    && this.NegativeSuffix == ParenthesisSuffix;
+            }
+
+            set
+            {
+                // Turning it on twice must not remember the parentheses as the earlier affixes.
+                if (value == this.ShowNegativeInParentheses)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this._replacedNegativePrefix = this.NegativePrefix;
+                    this._replacedNegativeSuffix = this.NegativeSuffix;
+                    this._hasReplacedNegativeAffixes = true;
+                    this.SetNegativeAffixes(ParenthesisPrefix, ParenthesisSuffix);
+                }
+                else if (this._hasReplacedNegativeAffixes)
+                {
+                    this._hasReplacedNegativeAffixes = false;
+                    this.SetNegativeAffixes(this._replacedNegativePrefix, this._replacedNegativeSuffix);
+                }
+                else
+                {
+                    // Nothing was remembered, so take the defaults from a new column.
+                    var defaults = new NumericColumn();
+                    this.SetNegativeAffixes(defaults.NegativePrefix, defaults.NegativeSuffix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes both negative affixes, then raises ShowNegativeInParentheses once.
+        /// </summary>
+        private void SetNegativeAffixes(string prefix, string suffix)
+        {
+            this._isSettingNegativeAffixes = true;
+            try
+            {
+                this.NegativePrefix = prefix;
+                this.NegativeSuffix = suffix;
+            }
+            finally
+            {
+                this._isSettingNegativeAffixes = false;
+            }
+
+            this.OnPropertyChanged("ShowNegativeInParentheses");
+        }
+
+        /// <summary>
         /// String to show befor the number when value is greater than zero.
         /// </summary>
         public string PositivePrefix
@@ -194,7 +272,8 @@
 
         /// <summary>
         /// Every numeric setting is raised again on the wrapper, so bindings on this column see the
-        /// change.
+        /// change. A change of either negative affix raises ShowNegativeInParentheses as well, except
+        /// while that property is changing both of them and raises itself afterwards.
         /// </summary>
         internal override void OnImplementation_PropertyChanged(string propertyName)
         {
@@ -212,6 +291,14 @@
                 case "ShowGroupingSeparator": 
                 {
                         this.OnPropertyChanged(propertyName);
+
+                        // Halfway through a switch the affixes do not match yet, so stay silent then.
+                        if (!this._isSettingNegativeAffixes
+                            && (propertyName == "NegativePrefix" || propertyName == "NegativeSuffix"))
+                        {
+                            this.OnPropertyChanged("ShowNegativeInParentheses");
+                        }
+
                     break;
                 }
             }
